The code that assembles the AlphaScout device-data response is hard to read and risky to extend. Every copied field repeats a full cast of the reply it comes from, so the field names are buried and a wrong source or target is easy to miss in review. Restructure it so that what the settings reply contributes and what the radio-module reply contributes can each be read on their own, and say in the comments what is returned. The resulting response, the way replies are matched and the failure when a reply is absent must all stay the same.

GetResponse builds one AlphaScoutDeviceDataResponse out of two replies. Inside the settings branch it copies ten fields, and inside the radio branch it copies four. Each of those fourteen statements casts specialMessage.ResponseMessage again, to AlphaScoutSettingsResponse or AlphaScoutRadioModuleInformationResponse, before it reads a single field. The branch has already established the type, so the repeated cast tells the reader nothing new.

The cost is in reading and changing it. The two names that matter in each statement, the target field and the source field, sit at opposite ends of a long line with identical text between them. Many of the names are close to each other: firmware_build and firmware_release, or radiomodule_firmware_build and radiomodule_firmware_release. A slip between such a pair would probably compile and look right at a glance. The two statements that need thought, the unit_type conversion and the choice of instrument_id, get lost among the plain copies.

I want the mapping for each reply in its own method, taking the typed reply and the response under construction. CopySettings takes the settings reply and CopyRadioModuleInformation takes the radio-module reply. Each branch then does one cast and one call, and every statement in the methods becomes a short line from reply field to response field. Both methods can be private and static, because they need nothing but their two arguments.

A smaller alternative is a typed local at the top of each branch. That removes the repeated casts, but all fourteen copies stay nested inside the loop, so the selection of a reply and the copying of its contents still read as one thing. Another option is to find both replies first and build the response in one object initializer. That reads well, but it has to decide what happens when one of them is not found, which is a question the present branches never raise. Separate methods give the clarity without opening it.

I keep the GetType comparisons as they stand rather than switching to an as cast. An as cast would also accept a subclass of either reply, and it would turn a null ResponseMessage into a silently skipped branch. Today the GetType call on a null ResponseMessage throws, and a caller is better served by that than by a response with half its fields at their defaults. Leaving the conditions alone preserves both points, and the cast in each branch is safe for the same reason it is now.

Take a settings reply with real_time_clock_hour 14, real_time_clock_minute 30 and instrument_id 7. The present lines put 14, 30 and 7 into the response, and the new ones do too, since CopySettings makes the same assignments on the same object. If the original query asked for instrument 3, the result still says 7, because the value is taken from the settings reply. That rule is worth keeping visible, so its comment moves along with the assignment. The unit type behaves the same way: a reply whose unit_type has the numeric value 2 gives an AlphaScoutDeviceDataResponse.UnitType with the value 2, through the same explicit cast.

For the radio side, a reply with preferred_basestation_id 5 and radiomodule_serial_id 1200 yields exactly those two values before and after. The order of the replies does not matter either way, because the two branches write to disjoint sets of fields. One assumption deserves a check: passing the response into a method and filling it there works only if AlphaScoutDeviceDataResponse is a reference type. The message types are probably ordinary classes, so I expect that to hold, but it is the one thing the new shape relies on that the inline copies do not.

The comments need a little care as well. The returns tag on GetResponse is empty, although the method can hand back two different things: the comment at the top of its body says that a recorded error takes the place of the merged result. Since the return type is only object, the tag is the natural place to say so. The opening comment of the file already states which fields come from which reply, and I extend it to say that each reply is copied by a method of its own, so that someone adding a field knows where it belongs.

A test should fill both replies with distinct values in every field and compare all fourteen fields of the result, since distinct values are what expose a swapped build and release number. It should use an instrument_id in the settings reply that differs from the one in the request, and a unit type other than the default. A further case should leave one ResponseMessage null and confirm that the call still fails instead of returning a partial response. Running the same tests against the present code first would show that they describe existing behaviour.

@@ -3,7 +3,7 @@
  * radio-module information request for the instrument id of the original request. Once the replies
  * are in, GetResponse merges them into a single AlphaScoutDeviceDataResponse. The clock, firmware,
  * serial, unit type and instrument fields come from the settings reply; the base-station and
- * radio-module fields come from the radio reply.
+ * radio-module fields come from the radio reply. Each reply is copied by a method of its own.
  */
 using Elronex.Device.TagWriter.Messages;
 
@@ -42,7 +42,7 @@
         /// <summary>
         /// Gets the response.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The recorded error if there is one, otherwise the merged device data.</returns>
         public override object GetResponse()
         {
             // A recorded error takes the place of the merged result.
@@ -58,31 +58,51 @@
             {
                 if (specialMessage.ResponseMessage.GetType() == typeof(AlphaScoutSettingsResponse))
                 {
-                    response.real_time_clock_day = ((AlphaScoutSettingsResponse)specialMessage.ResponseMessage).real_time_clock_day;
-                    response.real_time_clock_month = ((AlphaScoutSettingsResponse)specialMessage.ResponseMessage).real_time_clock_month;
-                    response.real_time_clock_year = ((AlphaScoutSettingsResponse)specialMessage.ResponseMessage).real_time_clock_year;
-                    response.real_time_clock_hour = ((AlphaScoutSettingsResponse)specialMessage.ResponseMessage).real_time_clock_hour;
-                    response.real_time_clock_minute = ((AlphaScoutSettingsResponse)specialMessage.ResponseMessage).real_time_clock_minute;
-                    response.firmware_build = ((AlphaScoutSettingsResponse)specialMessage.ResponseMessage).firmware_build;
-                    response.firmware_release = ((AlphaScoutSettingsResponse)specialMessage.ResponseMessage).firmware_release;
-                    response.serial_id = ((AlphaScoutSettingsResponse)specialMessage.ResponseMessage).serial_id;
-                    // The unit type is converted by numeric value between the two enum types.
-                    response.unit_type = (AlphaScoutDeviceDataResponse.UnitType)((AlphaScoutSettingsResponse)specialMessage.ResponseMessage).unit_type;
-                    // The instrument id in the result comes from the device's settings reply, not
-                    // from the request.
-                    response.instrument_id = ((AlphaScoutSettingsResponse)specialMessage.ResponseMessage).instrument_id;
+                    CopySettings((AlphaScoutSettingsResponse)specialMessage.ResponseMessage, response);
                 }
 
                 if (specialMessage.ResponseMessage.GetType() == typeof(AlphaScoutRadioModuleInformationResponse))
                 {
-                    response.preferred_basestation_id = ((AlphaScoutRadioModuleInformationResponse)specialMessage.ResponseMessage).preferred_basestation_id;
-                    response.radiomodule_firmware_build = ((AlphaScoutRadioModuleInformationResponse)specialMessage.ResponseMessage).radiomodule_firmware_build;
-                    response.radiomodule_firmware_release = ((AlphaScoutRadioModuleInformationResponse)specialMessage.ResponseMessage).radiomodule_firmware_release;
-                    response.radiomodule_serial_id = ((AlphaScoutRadioModuleInformationResponse)specialMessage.ResponseMessage).radiomodule_serial_id;
+                    CopyRadioModuleInformation((AlphaScoutRadioModuleInformationResponse)specialMessage.ResponseMessage, response);
                 }
             }
 
             return response;
         }
+
+        /// <summary>
+        /// Copies the clock, firmware, serial, unit type and instrument fields.
+        /// </summary>
+        /// <param name="settings">The settings reply.</param>
+        /// <param name="response">The merged response to fill.</param>
+        private static void CopySettings(AlphaScoutSettingsResponse settings, AlphaScoutDeviceDataResponse response)
+        {
+            response.real_time_clock_day = settings.real_time_clock_day;
+            response.real_time_clock_month = settings.real_time_clock_month;
+            response.real_time_clock_year = settings.real_time_clock_year;
+            response.real_time_clock_hour = settings.real_time_clock_hour;
+            response.real_time_clock_minute = settings.real_time_clock_minute;
+            response.firmware_build = settings.firmware_build;
+            response.firmware_release = settings.firmware_release;
+            response.serial_id = settings.serial_id;
+            // The unit type is converted by numeric value between the two enum types.
+            response.unit_type = (AlphaScoutDeviceDataResponse.UnitType)settings.unit_type;
+            // The instrument id in the result comes from the device's settings reply, not
+            // from the request.
+            response.instrument_id = settings.instrument_id;
+        }
+
+        /// <summary>
+        /// Copies the base-station and radio-module fields.
+        /// </summary>
+        /// <param name="radioModule">The radio-module information reply.</param>
+        /// <param name="response">The merged response to fill.</param>
+        private static void CopyRadioModuleInformation(AlphaScoutRadioModuleInformationResponse radioModule, AlphaScoutDeviceDataResponse response)
+        {
+            response.preferred_basestation_id = radioModule.preferred_basestation_id;
+            response.radiomodule_firmware_build = radioModule.radiomodule_firmware_build;
+            response.radiomodule_firmware_release = radioModule.radiomodule_firmware_release;
+            response.radiomodule_serial_id = radioModule.radiomodule_serial_id;
+        }
     }
 }
